Rows in the hell event explanation list give no hint of whether they can be tapped. A row created with isExplain false looks exactly like one that opens the method popup, yet tapping it does nothing and plays no sound, so the list seems broken. Rows that do open the popup show no reaction while held either. Make inert rows visibly fainter, and give openable rows a visible response while pressed that ends on release or once the player starts dragging. Untouched openable rows must look as they do today, and clicks must behave as before.

The row has two kinds of behaviour and one appearance. OnClickDetail returns early when _info is null or when isExplain is false, and the second return comes before the click sound. A player who taps an inert row therefore gets neither popup nor sound, and nothing on the row says that this was to be expected. SetInfo writes the text and hides Btn_Move, but it never consults isExplain, so the flag has no visual effect at all.

The openable rows have a smaller version of the same problem. The only listener BindEvents attaches is onClick, so the row does not react while a finger is held on it; the first response comes after the click is complete. Because Btn_Move is hidden on every SetInfo, the row itself is the only click target, and there is no button whose own pressed state could serve as feedback. The text label is the one part of the row that I can count on to carry both cues.

Bringing Btn_Move back for openable rows would also tell the two kinds apart, but the comment above that call says the button is hidden on purpose so that only the row reacts. Reversing that would change the layout and put a second target on top of the row. Playing a sound on inert rows is no better: it answers only after the tap, and it contradicts the comment that says such a click plays nothing. I leave both decisions alone.

That leaves the label's look, and I choose alpha over colour. NGUI labels can carry inline colour codes in their text, and a colour set on the label does not repaint those stretches, whereas label alpha applies to them too. Localized strings probably use such codes in places, so a tint would fade some lines only partly. Alpha also spares me from picking a colour that suits whatever the prefab uses. The ratios are one half for an inert row and seven tenths for a held one, far enough apart that a pressed row does not read as a disabled one.

The ratios have to multiply the alpha the label had when it was bound, not replace it, because a designer may have given the label less than full opacity. I read that value once in BindControls, straight after the label is fetched, before any state has been applied. This relies on BindControls running once per row object, which is probably how the base window works but is worth confirming: a second run on a faded label would take the faded value as the starting point.

Two rows with a label alpha of 1 show the difference. Today a row with isExplain false draws at 1, and so does a row with isExplain true, whether held or not. Afterwards the inert row draws at 0.5 as soon as SetInfo has run, while the openable one draws at 1, drops to 0.7 when pressed and returns to 1 on release. With a label alpha of 0.8 the inert row gets 0.4 and the held row 0.56. GridItem_HellEventInfo builds its rows with true, so those rows keep their resting look and gain only the press response.

Dragging needs its own handling. These rows sit in an extension window that probably scrolls, and a finger that lands on a row to scroll the list would otherwise keep it faded for the whole drag, promising a click that is most likely no longer coming. Ending the pressed look on the first drag notification fixes that. The later release then finds the row already unpressed and does nothing. The drag handler's parameter is written as UnityEngine.Vector2, since the file already needs an alias for Vector3 and I would rather not run into the same ambiguity.

A row object may be given new data, so SetInfo has to settle the look completely instead of only fading inert rows. It clears the pressed state and then computes the alpha for the current info. A row that was inert and is then filled with an openable entry goes back from 0.5 to 1. One case stays open: if the window is hidden while a row is held and shown again without SetInfo, the row may stay faint until the next press and release. I accept that rather than add a disable hook that might collide with one in the base class.

The question of whether a row can open the popup now matters in three places: the click, the press and the look. I put it in one property, true only when there is an info and its isExplain is set, so the appearance cannot drift from the behaviour. OnClickDetail then needs a single check in place of two, with the same result for a null info and for an inert row, and still ahead of the sound. The click handler stays assigned as it is now, while press and drag are added to the listener, so anything the base class may have hooked there survives.

A test should pin down the alpha after SetInfo for both values of isExplain, after press and release, and after a press followed by a drag. It should check that pressing an inert row leaves it at its faint value, and that reusing an inert row for an openable entry restores the full one. For clicks, an inert row must still produce neither sound nor popup. The header comment describes only the ignored clicks, so it has to mention the new look as well, and the flag on the info class deserves a line saying what false now means.

@@ -1,7 +1,8 @@
 /*
  * Row showing one localized explanation line; a click anywhere on the row opens
  * HellEventMethodPopupDlg with the row's point kind and text key. Rows created with isExplain
- * false ignore clicks.
+ * false ignore clicks and draw their text faint; the other rows fade their text slightly while
+ * they are held, until the press is released or turns into a drag.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,7 @@
 {
     public string explain;
     public int pointKind;
+    // False makes the row inert: faint text, no press feedback and no popup.
     public bool isExplain = true;
     
     public ExtWindowItem_HellEventExplainInfo(string _explain, int _pointKind, bool _isExplain)
@@ -38,6 +40,21 @@
     static System.Text.StringBuilder localstr = new System.Text.StringBuilder(16);
     ExtWindowItem_HellEventExplainInfo _info;
 
+    // Share of the label's own alpha that is kept in each state.
+    const float NORMAL_ALPHA_RATIO = 1f;
+    const float PRESSED_ALPHA_RATIO = 0.7f;
+    const float INERT_ALPHA_RATIO = 0.5f;
+
+    // Alpha the label had when it was bound; every state is derived from it.
+    float _labelAlpha = 1f;
+    bool _isPressed = false;
+
+    // Decides the click, the press feedback and the look of the row alike.
+    bool CanOpenPopup
+    {
+        get { return _info != null && _info.isExplain; }
+    }
+
     public ExtWindowItem_HellEventExplainInfo info
     {
         get { return _info; }
@@ -50,12 +67,17 @@
 
         txt_title = GetControl<UILabel>(Components.Label_Method);
         btn_detail = GetControl<UIButton>(Components.Btn_Move);
+
+        _labelAlpha = txt_title.alpha;
     }
 
     protected override void BindEvents()
     {
         base.BindEvents();
-        UIEventListener.Get(gameObject).onClick = OnClickDetail;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = OnClickDetail;
+        listener.onPress += OnPressRow;
+        listener.onDrag += OnDragRow;
 
         // Moves the row to world x = 0 while keeping its y and z, once, when events are bound.
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
@@ -71,16 +93,49 @@
 
         // The move button is hidden on every SetInfo, so only the row itself reacts to clicks.
         SetActive(Components.Btn_Move, false);
+
+        // The row may have shown another entry before, so its look is settled from scratch.
+        _isPressed = false;
+        RefreshLabelAlpha();
+    }
+
+    void RefreshLabelAlpha()
+    {
+        float ratio = NORMAL_ALPHA_RATIO;
+        if (!CanOpenPopup)
+            ratio = INERT_ALPHA_RATIO;
+        else if (_isPressed)
+            ratio = PRESSED_ALPHA_RATIO;
+
+        // Alpha also reaches text with inline colour codes, which a label colour would not.
+        txt_title.alpha = _labelAlpha * ratio;
+    }
+
+    void SetPressed(bool pressed)
+    {
+        if (_isPressed == pressed)
+            return;
+
+        _isPressed = pressed;
+        RefreshLabelAlpha();
+    }
+
+    void OnPressRow(GameObject go, bool pressed)
+    {
+        SetPressed(pressed && CanOpenPopup);
+    }
+
+    // A drag is most likely a scroll, so the row stops looking pressed.
+    void OnDragRow(GameObject go, UnityEngine.Vector2 delta)
+    {
+        SetPressed(false);
     }
 
     void OnClickDetail(GameObject go)
     {
-        if (_info == null)
+        // Non-explain rows return before the click sound, so a click on them plays nothing.
+        if (!CanOpenPopup)
             return;
-
-        // Non-explain rows return before the click sound, so a click on them plays nothing.
-        if(!_info.isExplain)
-                return;
 
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
         // If GetUIForm returns null, the click only plays the sound.
